The proxy settings dialog can only be opened for editing: the proxy fields always accept input and OK is always offered. Code that only wants to show which proxy is in effect has no suitable way to do so, because the user can type changes and confirm them. Let a caller open the dialog for viewing only, with editing remaining the default.

The dialog wraps proxyEditorControl with btOK and btCancel, and each button closes it with its own dialog result. ProxyInfo keeps no copy, so whatever the user types ends up in the binding model of the editor control, and that model is also what ProxyInfo reads. Nothing on the form tells it that the settings are only meant to be looked at. A caller with that need has to let the user edit and then ignore the result, which misleads the user, because OK suggests that the changes count.

I add a public ReadOnly property on the form, backed by a readOnly field that starts as false. Its setter does two things: it sets proxyEditorControl.Enabled to the opposite of the value, and it does the same with btOK.Visible. I disable the editor as a whole instead of reaching for its inner controls, because the form has no business knowing them, and because the inner controls then keep their own enabled state for when the mode is switched back. I hide btOK instead of disabling it, since there is nothing to confirm when viewing. The cost is that text in a disabled editor probably cannot be selected for copying; real read-only fields would need support inside ProxyEditorControl, which is a larger change.

The getter returns the field and not a value derived from the controls. In Windows Forms, Visible reads false for a child of a form that is not shown yet, so deriving the mode from btOK.Visible would report true on a fresh editable dialog. Enabled has a similar dependency on the parent. The mode also limits only user input: a caller can still assign ProxyInfo before or after setting ReadOnly, so the order of the two assignments does not matter.

Take a caller that assigns settings with port 8080 and shows the dialog. At present the user can change the port to 3128 and press OK; the dialog returns DialogResult.OK and ProxyInfo carries 3128. With ReadOnly set to true, the port field takes no input and btOK is absent, so the user leaves through btCancel with DialogResult.Cancel, and ProxyInfo still carries 8080. With ReadOnly left at false, the first sequence plays out exactly as it does now.

A test should pin down that a new form reports ReadOnly as false, that setting it to true disables the editor and hides btOK, and that setting it back to false restores both. It should also assign ProxyInfo while ReadOnly is true and read the same settings back. Because Visible depends on the parent, the btOK check has to run on a shown form. By eye, I want to check that the button row still looks right without btOK. The caption of btCancel stays as it is, since a separate closing caption would need a new localized string.

@@ -2,7 +2,8 @@
  * A resizable dialog that wraps the proxy editor control with OK and Cancel buttons, which close
  * it with their dialog results. ProxyInfo keeps no copy of its own: reading or writing it goes
  * straight to the editor control's binding model. Localized texts are applied after the layout is
- * built.
+ * built. In ReadOnly mode the editor control is disabled and the OK button is hidden, so the user
+ * can look at the settings and close the dialog, but cannot change or confirm them.
  */
 using System.Windows.Forms;
 using Devart.SytaTor.VersionControl.UI;
@@ -19,6 +20,8 @@
     private DevExpress.XtraEditors.SimpleButton btCancel;
     private DevExpress.XtraEditors.SimpleButton btOK;
     private ProxyEditorControl proxyEditorControl;
+
+    private bool readOnly = false;
 
     public ProxyEditorForm()
     {
@@ -39,6 +42,26 @@
       set
       {
         proxyEditorControl.BindingValue.ProxyInfo = value;
+      }
+    }
+
+    // Shows the settings for viewing only; off by default. Only user input is blocked: the caller
+    // can read and assign ProxyInfo in either mode.
+    public bool ReadOnly
+    {
+      get
+      {
+        // Not derived from btOK.Visible, which is false until the form itself is shown.
+        return readOnly;
+      }
+      set
+      {
+        readOnly = value;
+        // The editor is disabled as a whole, so its inner controls keep their own enabled state
+        // for when the mode is switched back.
+        proxyEditorControl.Enabled = !value;
+        // There is nothing to confirm when viewing; Cancel remains to close the dialog.
+        btOK.Visible = !value;
       }
     }
 
